Image loading should not give up on the first source that answers with something other than an image. At the moment, if the local copy of an uploaded picture no longer holds image data, or the first file-server address replies with an error page, the load fails even when another source still has the real picture.

Content that is not a recognisable image should count as a miss for that source, and the remaining sources should still be tried. If none has an image, callers should still get the same kind of error and message for the bad content as today.

LoadImageAsync collects bytes from up to three kinds of source: the string itself as a local file, the registered local copy of an upload, and then the remote candidates. What decides that a source has won is only whether it returned more than zero bytes. ValidateImagePayload, which asks whether those bytes are an image at all, runs once at the end, after the search is over. By then it can only fail the whole load.

That order is the cause of the problem. In the remote loop, a candidate that answers successfully with an HTML page gives a non-empty array, the loop breaks, and later candidates are never asked. The local side is worse, because any non-empty local read makes imageUriCandidates an empty array, so the file server is not consulted at all. A candidate that throws is handled well: its error is kept and the loop moves on. A candidate that returns rubbish deserves the same treatment.

The local case is easy to reach. The main window and the private chat window both register the sender's selected path after an upload, and that path belongs to the user, who can overwrite the file with anything afterwards. The server still has the picture, yet the sender's own view of it fails while other people probably see it normally.

Take a registered URL whose local file now holds the twelve bytes of the text "hello world!". Under the present lines imageBytes has length 12, the candidate list is empty, the loop does nothing and ValidateImagePayload throws InvalidDataException. Under the new lines the twelve bytes are rejected, imageBytes stays null, the remote candidates are built, and if the first one returns a PNG that PNG goes on to be decoded.

The fix is to apply the check to each source as its bytes arrive. I put it in a small helper, KeepImagePayload, which returns the bytes when they pass and null otherwise, and records the rejection. Calling ValidateImagePayload straight inside the existing try blocks is tempting, since the general handlers would catch its exception and carry on. But the error would then land in lastDownloadException and reach the caller wrapped in InvalidOperationException with the generic download message. Callers get InvalidDataException with a specific text today, and an explanation such as "the server returned HTML" is worth keeping.

So the rejection needs its own variable, payloadException, separate from lastDownloadException. The distinction matters because the readers can also throw InvalidDataException themselves, for oversized images, and those are wrapped today. Filtering on the exception type would silently change how they surface. Only a failed content check goes into the new variable, and a read error still follows its old path when no content was rejected.

When several sources are rejected I keep the first rejection. For the remote loop that is exactly the payload that ends the search now, so a page from the first candidate followed by a failure from the second still reports the page. The only place where the choice could differ from today is a string that is both a direct file and a registered key with two different bad contents, where the registered one currently wins. Both outcomes are an InvalidDataException about unusable content, so I accept that. The rethrown exception has the same type and message, with the original as its inner exception.

Falling through from a local file has one trap. Suppose the reference is a plain path to a text file. Today its bytes suppress candidate building, and the caller gets InvalidDataException. Once those bytes are rejected, BuildImageUriCandidates runs, and as the comment beside the call says, it throws for references that yield no valid file-server URL. The caller would then see UriFormatException with a message about an invalid address, which is a worse explanation. I therefore ignore that exception when a payload has already been rejected, through an exception filter, and the empty candidate array leads to the stored rejection. With no rejection it propagates untouched.

The registered read needs care too, because it runs even when the direct read succeeded. A valid registered image still replaces the direct one, as now. A rejected or empty one must not wipe out good bytes, so the result is combined with ?? imageBytes. An empty file is treated as a plain miss and not as a rejection, which matches how zero-length results already fall through to the next source; after the helper, imageBytes is either null or non-empty.

Cancellation also has an order worth keeping. Today ThrowIfCancellationRequested comes just before the content check, so a cancelled load with a bad payload ends as cancelled. I repeat the call before rethrowing the rejection, so that a closed window does not receive a content error. The remote loop still checks the token ahead of each candidate, so moving on after a rejection does not start a download for a load that is already cancelled.

There is a cost: a load that used to fail quickly on a bad local copy now makes a network request, and it may repeat that on each display because the registration stays. That is the point of the change, and each rejection is logged with its source so the cause can be found. The check remains the signature check; a file with the right leading bytes but damaged contents still passes it and is not covered here.

Tests should pin a registered file with text contents plus a server returning a valid image, expecting a bitmap. A second should have one candidate return HTML and the next an image, also expecting a bitmap. A third should load a local text file by path and expect InvalidDataException with the same message as now, not UriFormatException. Finally, all candidates failing with network errors should still give InvalidOperationException wrapping the last of them.

@@ -1,10 +1,11 @@
 /*
  * Turns an image reference into a frozen, downscaled WPF bitmap, trying local sources before the
  * network. A load first checks whether the string is itself a non-network local file, then a
- * process-wide table that maps uploaded-image URLs to local files. Only if neither yields bytes
- * does it build a list of HTTP(S) candidates restricted to the configured file-server host and try
- * them in order. Whatever bytes are loaded are capped at 50 MB, checked for a known image
- * signature and decoded on the thread pool. The registration table is shared static state guarded
+ * process-wide table that maps uploaded-image URLs to local files. Only if neither yields image
+ * bytes does it build a list of HTTP(S) candidates restricted to the configured file-server host
+ * and try them in order. Whatever bytes are loaded are capped at 50 MB and checked for a known
+ * image signature; a source that fails the check is passed over for the next one. The accepted
+ * bytes are decoded on the thread pool. The registration table is shared static state guarded
  * by one lock; it drops entries after 24 hours without use and holds at most 512 keys.
  */
 using System;
@@ -265,9 +266,10 @@
 
         /// <summary>
         /// Throws ArgumentException for a blank reference and UriFormatException when no remote
-        /// candidate can be built. It throws InvalidOperationException, wrapping the last error,
-        /// when every source fails, InvalidDataException for a non-image payload, and
-        /// OperationCanceledException on cancellation.
+        /// candidate can be built. A source whose payload is not an image is skipped. When no
+        /// source has an image, it throws InvalidDataException for the first rejected payload, or
+        /// InvalidOperationException, wrapping the last error, if no payload was rejected. It
+        /// throws OperationCanceledException on cancellation.
         /// </summary>
         private static async Task<BitmapSource> LoadImageAsync(string imageUrl, int decodePixelWidth, CancellationToken cancellationToken)
         {
@@ -278,13 +280,16 @@
 
             byte[] imageBytes = null;
             Exception lastDownloadException = null;
+            // Kept apart from read errors, so bad content is still reported as such at the end.
+            InvalidDataException payloadException = null;
 
             string directLocalFilePath;
             if (TryResolveDirectLocalImage(imageUrl, out directLocalFilePath))
             {
                 try
                 {
-                    imageBytes = await ReadLocalFileAsync(directLocalFilePath, cancellationToken).ConfigureAwait(false);
+                    byte[] directBytes = await ReadLocalFileAsync(directLocalFilePath, cancellationToken).ConfigureAwait(false);
+                    imageBytes = KeepImagePayload(directBytes, "Direct local image", ref payloadException);
                 }
                 catch (Exception ex)
                 {
@@ -294,14 +299,14 @@
             }
 
             string localFilePath;
-            // Runs even when the direct read already produced bytes. A successful read here
-            // replaces them; a failed one leaves them in place because the assignment never
-            // happens.
+            // Runs even when the direct read already produced an image. An image read here
+            // replaces it; a failed read or a rejected payload leaves it in place.
             if (TryReadRegisteredLocalImage(imageUrl, out localFilePath))
             {
                 try
                 {
-                    imageBytes = await ReadLocalFileAsync(localFilePath, cancellationToken).ConfigureAwait(false);
+                    byte[] registeredBytes = await ReadLocalFileAsync(localFilePath, cancellationToken).ConfigureAwait(false);
+                    imageBytes = KeepImagePayload(registeredBytes, "Registered local image", ref payloadException) ?? imageBytes;
                 }
                 catch (Exception ex)
                 {
@@ -310,11 +315,21 @@
                 }
             }
 
-            // Remote candidates are built only when no local source produced bytes, since building
-            // them throws for references that yield no valid file-server URL.
-            IEnumerable<Uri> imageUriCandidates = imageBytes != null && imageBytes.Length > 0
-                ? new Uri[0]
-                : BuildImageUriCandidates(imageUrl);
+            // Remote candidates are built only when no local source produced an image, since
+            // building them throws for references that yield no valid file-server URL.
+            IEnumerable<Uri> imageUriCandidates = new Uri[0];
+            if (imageBytes == null)
+            {
+                try
+                {
+                    imageUriCandidates = BuildImageUriCandidates(imageUrl);
+                }
+                catch (UriFormatException) when (payloadException != null)
+                {
+                    // The reference named a local file that is not an image. The rejection
+                    // reported below explains that better than an invalid address would.
+                }
+            }
 
             foreach (Uri uri in imageUriCandidates)
             {
@@ -336,7 +351,8 @@
                         imageBytes = await DownloadImageAsync(uri, cancellationToken).ConfigureAwait(false);
                     }
 
-                    if (imageBytes != null && imageBytes.Length > 0)
+                    imageBytes = KeepImagePayload(imageBytes, "Image download candidate " + uri.AbsoluteUri, ref payloadException);
+                    if (imageBytes != null)
                     {
                         break;
                     }
@@ -354,11 +370,16 @@
 
             if (imageBytes == null || imageBytes.Length == 0)
             {
+                if (payloadException != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new InvalidDataException(payloadException.Message, payloadException);
+                }
+
                 throw new InvalidOperationException("The image could not be downloaded from any configured file-server route.", lastDownloadException);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            ValidateImagePayload(imageBytes);
 
             // Decoding runs on a thread-pool thread, and the bitmap is frozen there so the UI
             // thread can use it afterwards.
@@ -681,6 +702,35 @@
         }
 
         /// <summary>
+        /// Returns the bytes when they pass ValidateImagePayload and null otherwise, so the caller
+        /// can go on to its next source. An empty payload is a plain miss. For anything else that
+        /// fails, the first rejection is kept for the final error.
+        /// </summary>
+        private static byte[] KeepImagePayload(byte[] bytes, string sourceDescription, ref InvalidDataException payloadException)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                ValidateImagePayload(bytes);
+                return bytes;
+            }
+            catch (InvalidDataException ex)
+            {
+                if (payloadException == null)
+                {
+                    payloadException = ex;
+                }
+
+                AppLogger.Error(sourceDescription + " did not contain a usable image.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Requires at least 8 bytes and accepts only payloads whose leading bytes match one of the
         /// five signatures named in the final error message. Anything else is read as text over its
         /// first 256 bytes, so a server error page or JSON body gets a clearer message than the
